The password change form is barely tested next to the register form. The register form's refusals are checked case by case, but the change form only has its mismatched repeat checked. Its other checks (empty name, new password too short, too long or with other characters) are never exercised. No test shows that either form still sends a valid entry, exactly once, after refusing bad ones. Nor does any test show that a change the server refuses can be tried again. These tests guard the account screens that every player passes through.

The account tests drive the login screen through the console. They type into named inputs, click buttons, let frames pass and read the screen dump. The register form is covered in two places. One test registers `knight77` and checks that request 233 carries the name and password and that `accountCreateOk` is shown. The other walks a table of seven bad entries and checks that each shows its message key in the `MessageBox`, then that `Town.Count(233)` is still 0. The change form gets less. The register test sends one change that the server answers with rc=2, and checks that `modify_auth_fail` is shown. A separate test types a repeat that differs and checks for `RepeatPasswordWrong` with no request 177.

So three things are missing. First, the change form's other checks are never driven. A new password of `abc`, one of seventeen characters, or one with a `#` would pass through untested even if that form lost its checks. Second, both refusal runs stop at "nothing was sent". Neither shows that the form still works after a refusal. A form that stays locked after its first message box would pass both tests as they stand. Third, the refused change in the register test is the last thing it does. Whether the account link is made anew after that answer, so a second try reaches the server, is never shown.

My plan follows the shape the register refusals already have. I add a table-driven test for the change form with the same message keys. For the empty name I use `userNameEmpty`. For the new password I use `PasswordTooShort`, `PasswordTooLong` and `PasswordEnNum`, and I keep `RepeatPasswordWrong`. The change form probably shares the register form's validation, since it reads the same kinds of fields and the keys are generic. If it does not, this test is where that shows up. I leave out name-length cases on the change form. The name there belongs to an existing account, and it is not clear the client checks its length again.

Typing the change fields and pressing `btn_OkMody` appears twice in the file already and would appear several more times. So I add a small static helper next to `Renames`. It takes the town and the four values, runs the same commands the existing test uses ("type mody_In_UserName …", "type mody_In_OldPassWord …", "type mody_In_newPassword …", "type mody_In_newPasswordRepeat …", "click btn_OkMody", "frames 30") and returns the "screen" dump.

The existing repeat test then opens the form with "click btn_AccountManger", "click btn_ShowModyPass" and calls the helper with `secret88`/`secret89`. The command sequence is identical, and its two assertions stay as they are.

The refusal loops also need a shared way to check a refusal. Today the register loop asserts the message and then clicks the box's OK without looking at the result. I add a second helper. It asserts the message line, clicks `MessageBox/btn_Ok`, lets 5 frames pass, and asserts that the same `MessageBox/loc_Text` line is gone from the screen. Both loops use it. This tightens the register loop: a box that does not close would now fail there too.

I check the closed box against the exact message line rather than against any `MessageBox` text. The timeout test elsewhere in the file checks only that its key is gone after OK, so matching on the specific line is the safer claim.

After each table, the test sends one entry that passes the checks. For the register form that is `knight77`/`secret7`/`secret7`, answered with "reply 233 rc=0". The test asserts that request 233 carries those two strings, that `Town.Count(233)` is exactly 1, and that `accountCreateOk` appears after 30 frames, the same expectations the happy-path test already uses.

For the change form, the valid entry is name `knight77`, old password `secret7`, new password `secret88` twice. The test answers "reply 177 rc=2" and asserts that parameters 0, 1 and 2 are those three strings. It also asserts that the count of 177 is exactly 1, so none of the refused tries leaked through, and that `modify_auth_fail` is shown. I answer with rc=2 rather than a success code because rc=2 is the only change answer whose message the file pins. Inventing a success key would rest the test on text nobody has checked.

To make the cases concrete: with the current lines, the change form given `knight77`, `secret7`, `abc`, `abc` is never tried at all. With the new test it must show `MessageBox/loc_Text: PasswordTooShort` and leave `Town.Count(177)` at 0. Given the valid four values after five refusals, the count must go from 0 to exactly 1, with `(string)p[2] == "secret88"`.

The retry goes into the existing register test, right after the rc=2 assertion. That test already knows how the account link behaves. It is closed after an answer and made anew once its worker leaves, which the loop on `PlatAccountPeer.PlatexitUpdate` waits for. I assume the failure box's OK returns to the login frame the way the registration box does, so I assert `ID_LOGIN_FRAME/btn_stGame` after it. Then I wait on the same flag with the same 100 × "frames 5" bound, and open the change form again with the two clicks the test already uses.

The second try changes only the old password, to `secret8`. Before any answer, its screen must not show `modify_auth_fail`, which proves the old box is gone. After "reply 177 rc=2", the test asserts a 177 with `secret8` and `secret88`, a total of exactly 2 such requests, and the failure message shown again.

Edge cases I keep in mind follow. The empty name is typed as the two-character literal `"\"\""`, as the register table does, so the console's parsing of an empty argument stays the same. The too-long password reuses `secret7secret7sec` from the register table, so both forms are held to the same limit. Each loop retypes every field on every row. No row depends on what the previous one left in the inputs, which matches how the register loop already works. Refusals never wait for a server answer, so they never touch the link's worker, and the valid send that follows needs no wait.

The class summary already says it covers registering and changing a password. I extend that sentence to say both forms' checks are covered, so the comment stays true. Nothing outside this class changes. The helpers are private statics, and no other file uses this test class. Every command and assertion the new lines use, `Town.Run`, `Town.Answer`, `Town.Sent`, `Town.Count`, `PlatAccountPeer.PlatexitUpdate` and the input and button names, is already called in this file the same way.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The account and session jobs through the start: picking a server on the login screen's pages,
 /// logging out and the login page's time-out, a lost game server link, registering and changing a
-/// password, deleting a role, the tutorial and renaming the role. The console answers the servers.
+/// password with the checks of both forms and a retried change, deleting a role, the tutorial and
+/// renaming the role. The console answers the servers.
 /// </summary>
 [Collection("Engine")]
 public class AccountJobTests
@@ -27,6 +28,20 @@
                 && r.parameters[245] is Hashtable data && (byte)data[OpParam.Information_Type] == (byte)InformationType.ChangName
                 && (int)data[OpParam.Information_Param] == 1801 && (string)data[OpParam.Information_Param2] == name);
         }
+    }
+
+    /// <summary>Fills the open password change form with these fields, sends it and gives the screen.</summary>
+    static string ChangePassword(Town town, string name, string oldPassword, string newPassword, string repeat)
+    {
+        return town.Run("type mody_In_UserName " + name, "type mody_In_OldPassWord " + oldPassword,
+            "type mody_In_newPassword " + newPassword, "type mody_In_newPasswordRepeat " + repeat, "click btn_OkMody", "frames 30", "screen");
+    }
+
+    /// <summary>A form's refusal shows its message in a box whose OK closes it again.</summary>
+    static void AssertRefused(Town town, string shown, string message)
+    {
+        Assert.Contains("MessageBox/loc_Text: " + message + NL, shown);
+        Assert.DoesNotContain("MessageBox/loc_Text: " + message + NL, town.Run("click MessageBox/btn_Ok", "frames 5", "screen"));
     }
 
     [Fact]
@@ -146,6 +161,19 @@
                 "type mody_In_newPasswordRepeat secret88", "click btn_OkMody", "frames 30");
             town.Answer("reply 177 rc=2");
             Assert.True(Town.Sent(177, p => (string)p[0] == "knight77" && (string)p[1] == "secret7" && (string)p[2] == "secret88"));
+            Assert.Contains("MessageBox/loc_Text: modify_auth_fail" + NL, town.Run("frames 30", "screen"));
+
+            // The refused change is tried again once the link is made anew: each try reaches the server once.
+            Assert.Contains("ID_LOGIN_FRAME/btn_stGame" + NL, town.Run("click MessageBox/btn_Ok", "frames 5", "screen"));
+            for (int i = 0; i < 100 && PlatAccountPeer.PlatexitUpdate; i++)
+            {
+                town.Run("frames 5");
+            }
+            town.Run("click btn_AccountManger", "click btn_ShowModyPass");
+            Assert.DoesNotContain("modify_auth_fail", ChangePassword(town, "knight77", "secret8", "secret88", "secret88"));
+            town.Answer("reply 177 rc=2");
+            Assert.True(Town.Sent(177, p => (string)p[0] == "knight77" && (string)p[1] == "secret8" && (string)p[2] == "secret88"));
+            Assert.Equal(2, Town.Count(177));
             Assert.Contains("MessageBox/loc_Text: modify_auth_fail" + NL, town.Run("frames 30", "screen"));
         }
     }
@@ -168,12 +196,18 @@
             };
             foreach (var (name, password, repeat, message) in refused)
             {
-                string shown = town.Run("type registerUserNameIp " + name, "type registrPasswordIP " + password,
-                    "type regsiterPasswordRepeat " + repeat, "click btn_registerOk", "frames 5", "screen");
-                Assert.Contains("MessageBox/loc_Text: " + message + NL, shown);
-                town.Run("click MessageBox/btn_Ok");
+                AssertRefused(town, town.Run("type registerUserNameIp " + name, "type registrPasswordIP " + password,
+                    "type regsiterPasswordRepeat " + repeat, "click btn_registerOk", "frames 5", "screen"), message);
             }
             Assert.Equal(0, Town.Count(233));
+
+            // After the refusals the form still sends what passes its checks, once.
+            town.Run("type registerUserNameIp knight77", "type registrPasswordIP secret7", "type regsiterPasswordRepeat secret7",
+                "click btn_registerOk", "frames 30");
+            town.Answer("reply 233 rc=0");
+            Assert.True(Town.Sent(233, p => (string)p[0] == "knight77" && (string)p[1] == "secret7"));
+            Assert.Equal(1, Town.Count(233));
+            Assert.Contains("MessageBox/loc_Text: accountCreateOk" + NL, town.Run("frames 30", "screen"));
         }
     }
 
@@ -182,11 +216,39 @@
     {
         using (var town = new Town(LoginScreen))
         {
-            string shown = town.Run("click btn_AccountManger", "click btn_ShowModyPass", "type mody_In_UserName knight77",
-                "type mody_In_OldPassWord secret7", "type mody_In_newPassword secret88", "type mody_In_newPasswordRepeat secret89",
-                "click btn_OkMody", "frames 30", "screen");
+            town.Run("click btn_AccountManger", "click btn_ShowModyPass");
+            string shown = ChangePassword(town, "knight77", "secret7", "secret88", "secret89");
             Assert.Contains("MessageBox/loc_Text: RepeatPasswordWrong" + NL, shown);
             Assert.Equal(0, Town.Count(177));
+        }
+    }
+
+    [Fact]
+    public void ThePasswordChangeFormRefusesWhatItsChecksCatchAndThenSendsAValidChangeOnce()
+    {
+        using (var town = new Town(LoginScreen))
+        {
+            town.Run("click btn_AccountManger", "click btn_ShowModyPass");
+            var refused = new[]
+            {
+                ("\"\"", "secret7", "secret88", "secret88", "userNameEmpty"),
+                ("knight77", "secret7", "abc", "abc", "PasswordTooShort"),
+                ("knight77", "secret7", "secret7secret7sec", "secret7secret7sec", "PasswordTooLong"),
+                ("knight77", "secret7", "secr#t88", "secr#t88", "PasswordEnNum"),
+                ("knight77", "secret7", "secret88", "secret89", "RepeatPasswordWrong"),
+            };
+            foreach (var (name, oldPassword, newPassword, repeat, message) in refused)
+            {
+                AssertRefused(town, ChangePassword(town, name, oldPassword, newPassword, repeat), message);
+            }
+            Assert.Equal(0, Town.Count(177));
+
+            // What passes the checks after the refusals reaches the server once and shows its answer.
+            ChangePassword(town, "knight77", "secret7", "secret88", "secret88");
+            town.Answer("reply 177 rc=2");
+            Assert.True(Town.Sent(177, p => (string)p[0] == "knight77" && (string)p[1] == "secret7" && (string)p[2] == "secret88"));
+            Assert.Equal(1, Town.Count(177));
+            Assert.Contains("MessageBox/loc_Text: modify_auth_fail" + NL, town.Run("frames 30", "screen"));
         }
     }
 
